Recalculating a period's school bonus clears the history and then inserts new rows through separate calls. If an insert fails part way, the period is left with partial or empty history. Rebuilding a period's school-bonus history should be all-or-nothing, so a failure keeps the previous rows.

Today, rebuilding a period's school-bonus history means calling CleanHistorySchoolBonus and then InsertHistorySchoolBonus once per row. Each call opens and disposes its own SqlConnection and runs its stored procedure on its own, and the class header already warns that no two calls share a transaction. If the third of five inserts throws, the clean has already committed and two rows are stored. The period then holds history that matches neither the old calculation nor the new one, and the caller has no simple way to put the old state back.

The school-bonus history fits an atomic replace better than the other families. It is the only one whose write side is a clean followed by a list of inserts. The team and patron writes are updates per user. I want one new public method that takes the period id and the list of history rows. It opens a connection, begins a SqlTransaction, and runs usp_CleanHistorySchoolBonus and usp_InsertHistorySchoolBonus on that transaction. It commits only after the last insert. Any exception leaves the using block before Commit, and disposing the transaction rolls it back. The existing Clean and Insert methods stay as they are, so current callers keep their behaviour. For the inserts I use Dapper's enumerable-parameter form, which runs the command once per element. I project each row to an anonymous object with exactly the six names the procedure takes, so any other property on the entity never becomes an extra parameter. I take CommissionPeriodId from the method argument, not from each row, so the rows that go in always belong to the period that was cleaned.

Edge cases: an empty list cleans the period and inserts nothing, which is the honest "no history" result. A null list throws inside the transaction, so nothing is cleaned. The header comment has to change, because its claim that no calls share a transaction becomes false for this method. A test should make the second of two inserts fail and then check that the period's earlier history rows are still there.

Example: period 12 has rows A and B, and the caller passes C and D, with D's insert failing. Under the present calls the period ends with only C. Under the new method it still holds A and B, and the caller gets the original exception.

@@ -4,7 +4,8 @@
  * RTI, team and school bonuses. Each family has a Clean call keyed by commission period, Get calls
  * that return network, evaluation or rule rows, and Update or Insert calls that write amounts
  * back. Every method opens and disposes its own connection and rethrows failures unchanged. No two
- * calls share a transaction, so a Clean followed by several Updates is not atomic.
+ * calls share a transaction, so a Clean followed by several Updates is not atomic. The one
+ * exception is ReplaceHistorySchoolBonus, which runs its clean and inserts in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -824,6 +825,39 @@
         }
 
         /// <summary>
+        /// Clears a period's school-bonus history and inserts the given rows inside one
+        /// transaction, so a failure part way rolls back and leaves the previous history in place.
+        /// Every row is written under commissionPeriodId, whatever period the row itself carries.
+        /// </summary>
+        public void ReplaceHistorySchoolBonus(int commissionPeriodId, List<InsertHistorySchoolBonus> histories)
+        {
+            try
+            {
+                using (SqlConnection sqlConection = new SqlConnection(AppSettings.DefaultConnection))
+                {
+                    sqlConection.Open();
+                    using (SqlTransaction transaction = sqlConection.BeginTransaction())
+                    {
+                        var p = new DynamicParameters();
+                        p.Add("@CommissionPeriodId", commissionPeriodId);
+                        sqlConection.Execute("[dbo].[usp_CleanHistorySchoolBonus]", p, transaction: transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+                        sqlConection.Execute(
+                            "[dbo].[usp_InsertHistorySchoolBonus]",
+                            histories.Select(h => new { h.UserId, CommissionPeriodId = commissionPeriodId, h.RangeId, h.RulesSchoolBonusId, h.Amount, h.CreationTime }).ToList(),
+                            transaction: transaction,
+                            commandTimeout: 0,
+                            commandType: CommandType.StoredProcedure);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the school-bonus Amount for one user and period. It takes the same three
         /// parameters as UpdateTeamBonusCommission but calls a different procedure.
         /// </summary>
